The Suspender boss picks active skills in a fixed order, so whenever its first slot is usable it wins and the later skills rarely get a turn. If the chosen skill fails to cast, the boss drops straight to its combo even when another skill is ready. Make it take turns through the current phase's skills, and try the remaining ones before settling for the combo. When a phase change during a fight opens a new skill, that skill should be next in line, so players notice the change. Each new fight should start from the top of the order.

The selection loop in getAvailableSkillNumber always begins at index 0 of the phase's slot list and returns the first slot that isAvailableActiveSkill accepts. Nothing records what was cast last, so the order in the array is a strict priority. Slot 0 wins every time it is usable, and whatever sits at the end of the list is reached only when everything before it is refused. For a raid boss whose phases are meant to feel different, that hides exactly the skills the later phases add.

There is a second gap in attack. It asks for a single skill number and, if castActiveSkill then returns false, goes directly to castSmoothCombo. The comment there says so openly. A slot that passes the availability check but cannot actually be cast therefore blocks every slot behind it for that update, and it does so again on the next update if its state has not changed.

Both problems come from the same shape: the search yields one answer and forgets it. I want the search and the cast in one loop, with a small piece of memory that survives between updates. That memory is a position in the slot list plus a reference to the list it points into. The position moves only after a successful cast, so an attempt that comes to nothing does not cost a skill its turn.

Take phase 1, whose list is 0, 1, 2, with all three slots usable on three successive attacks. The present lines return skill number 1 each time, because slot 0 is checked first and accepted. With the rotation, the first attack casts slot 0 as number 1 and leaves the position at 1, the second casts number 2, and the third casts number 3 and wraps the position back to 0. Cooldowns probably soften the present behaviour in practice, but they do not remove the bias toward the head of the list.

Now take phase 0, whose list is 0, 2, on the first attack of a fight, where slot 0 reports itself available but its cast fails and slot 2 is ready. Today the skill number is 1, the cast returns false and the boss does a combo. Under the new loop the failed cast just continues to the next entry, slot 2 is checked and cast as number 3, and the position wraps to 0, so slot 0 gets the first chance again next time. If slot 2 also fails, the method returns false and the combo runs as before.

I considered picking a random usable slot instead. It would spread the skills out, but it can repeat the same one several times in a row, and it makes the fight harder to tune and to test. Reordering the arrays would only move the bias to a different slot. A rotation is predictable, needs no new numbers to balance, and keeps the existing lists as the place where a designer sets the order.

Phase changes need their own rule, because a position into one list means little in another. When the list differs from the remembered one, I look for the first slot in the new list that the old one lacked and start there. Going from phase 0 to phase 1 finds slot 1 at position 1, so the boss leads with the skill the phase has just opened, then carries on to slot 2 and back to slot 0. If the change adds nothing, for instance because the phase drops back, the search gives -1 and Mathf.Max turns that into the head of the list.

Comparing the lists by reference is enough, since they are static arrays and the phase switch hands out the same instance each time. It is also better than comparing phase numbers: two phase values that share a list should not restart the rotation. The switch itself can stay as it is; the method around it only has to return the chosen list rather than a skill number. The one lambda runs only when the list changes during a fight, so ordinary updates allocate nothing extra.

The state object outlives a single fight if the AI keeps it, which is probable: SuspenderRaidAI constructs it once in a factory-style return and I expect it is reused on each entry. So onEnter has to forget the remembered list, and it must do that before the early return for a missing target. With the list null, the next attack takes the current phase's list from its head, without treating any slot as newly opened. It still has to be checked that the AI does not leave and re-enter combat around every skill, because that would restart the rotation each time.

The distance rules do not move. attack keeps squaring the distance once, and that value goes both to the availability check and to the combo. The slot-to-number conversion stays slot plus one, now placed right beside the cast, where the difference between zero-based slots and one-based numbers matters most. The opening choice of a fight is also the same as today whenever the first usable slot casts successfully.

One consequence is that several casts may be attempted in a single update, where today there is at most one before the combo. Since a failed cast is already followed by a combo attempt in the same update, I infer that a refused cast leaves nothing half done, but that is worth confirming in the skill code. The loop is bounded by the list length, so each slot is tried at most once per attack.

A test should pin the order with all slots usable, including the wrap to the head, and a refused cast falling through to the next slot without moving the position. It should also cover a slot skipped for being unavailable, the move from phase 0 to phase 1 leading with slot 1, and a fresh onEnter starting from the head. Finally, with no usable slot, the combo should still be called with the squared distance.

@@ -1,16 +1,17 @@
 /*
  * Runs the combat behaviour for the NPC driven by SuspenderRaidAI. Each update it checks for a
  * target and either holds position facing the target or walks toward it. It then tries to attack.
- * It first tries the first usable active skill from a slot list chosen by the owner's HP-driven
- * phase, and otherwise falls back to a smooth combo. Skill checks take squared distance.
+ * It first takes turns through the active skills of a slot list chosen by the owner's HP-driven
+ * phase, starting after the last one cast, and falls back to a smooth combo when none can be cast.
+ * Skill checks take squared distance.
  */
 using UnityEngine;
 
 namespace Rs2{
     public class SuspenderCombatNpcAiState : CombatNpcAiState{
         /// <summary>
-        /// Zero-based skill slots, tried in array order. Phase 0 leaves out slot 1, and later
-        /// phases add slots 1 and 3.
+        /// Zero-based skill slots, taken in turn in array order and wrapping at the end. Phase 0
+        /// leaves out slot 1, and later phases add slots 1 and 3.
         /// </summary>
         private static readonly int[] phase0SkillIndice = new int[]{0, 2}; 
         private static readonly int[] phase1SkillIndice = new int[]{0, 1, 2}; 
@@ -22,11 +23,25 @@
         private SuspenderRaidAI ai{get{
             return (SuspenderRaidAI)owner;
         }}
+        /// <summary>
+        /// Slot list that the rotation currently runs through. Null until the first attack of a
+        /// fight.
+        /// </summary>
+        private int[] rotationSkillIndice = null;
+        /// <summary>
+        /// Position in rotationSkillIndice, not a slot, where the next search starts. Only a
+        /// successful cast or a change of list moves it.
+        /// </summary>
+        private int nextSkillOrder = 0;
+
         public override NpcAiState.Code getCode(){
             return NpcAiState.Code.combat;
         }
 
         public override void onEnter(){
+            // Each fight starts the rotation over from the head of the phase's list.
+            rotationSkillIndice = null;
+
             if (transitToIdleStateIfNoTarget())
                 return;
             if (currentTarget != null)
@@ -61,13 +76,11 @@
             if (!npc.currentState.canAttack())
                 return false;
 
-            // Squared because getAvailableSkillNumber and castSmoothCombo take squared distances,
+            // Squared because castNextActiveSkill and castSmoothCombo take squared distances,
             // e.g. 3 becomes 9.
             var targetDistanceSq = targetDistance * targetDistance;
-            var skillIndex = getAvailableSkillNumber(targetDistanceSq);
-            // A result of 0 means no slot qualified. That case, or a failed cast, falls through to
-            // the combo.
-            if (skillIndex > 0 && castActiveSkill(skillIndex, false))
+            // The combo is used only when no slot of the phase could be cast.
+            if (castNextActiveSkill(targetDistanceSq))
                 return true;
 
             return castSmoothCombo(targetDistanceSq);
@@ -82,8 +95,8 @@
             return false;
         }
 
-        private int getAvailableSkillNumber(float targetDistanceSq){
-            int[] skillIndice; int index = 0, skillSlotIndex; 
+        private int[] getPhaseSkillIndice(){
+            int[] skillIndice;
             switch(ai.phase){
                 case 0:
                     skillIndice = phase0SkillIndice;
@@ -99,16 +112,43 @@
                     skillIndice = phase0SkillIndice; 
                     break;
             }
-            // Returns slot + 1 for the first available slot. For example, in phase 1 with slot 0
-            // unavailable and slot 1 available, it returns 2.
-            while (index < skillIndice.Length){
-                skillSlotIndex = skillIndice[index];
-                if (skill.isAvailableActiveSkill(targetDistanceSq, skillSlotIndex))
-                    return skillSlotIndex + 1;
-                
-                ++index;
+            return skillIndice;
+        }
+
+        /// <summary>
+        /// Follows the phase's slot list. When the list changes during a fight, the first slot that
+        /// the old list lacked goes next; otherwise a new list starts at its head.
+        /// </summary>
+        private void refreshSkillRotation(){
+            var skillIndice = getPhaseSkillIndice();
+            if (skillIndice == rotationSkillIndice)
+                return;
+
+            var unlockedOrder = -1;
+            if (rotationSkillIndice != null)
+                unlockedOrder = System.Array.FindIndex(skillIndice,
+                    slot => System.Array.IndexOf(rotationSkillIndice, slot) < 0);
+            nextSkillOrder = Mathf.Max(unlockedOrder, 0);
+            rotationSkillIndice = skillIndice;
+        }
+
+        private bool castNextActiveSkill(float targetDistanceSq){
+            refreshSkillRotation();
+
+            var skillCount = rotationSkillIndice.Length;
+            for (var i = 0; i < skillCount; ++i){
+                var skillOrder = (nextSkillOrder + i) % skillCount;
+                var skillSlotIndex = rotationSkillIndice[skillOrder];
+                if (!skill.isAvailableActiveSkill(targetDistanceSq, skillSlotIndex))
+                    continue;
+                // Skill numbers are one-based, e.g. slot 1 is cast as number 2.
+                if (!castActiveSkill(skillSlotIndex + 1, false))
+                    continue;
+
+                nextSkillOrder = (skillOrder + 1) % skillCount;
+                return true;
             }
-            return 0;
+            return false;
         }
     }
 }
